Changing the text language while a font is still being fetched leaves the game with the wrong font or none. The font type and bundle are chosen for the language selected when the change begins, but the folder the font is loaded from follows whatever language is selected when the wait ends, so the two can disagree. A font change, including the persistent variant, should always finish with font and folder belonging to the language selected at that point. The caller's callback should still run exactly once, after that, even if this means it comes later.

Both coroutines read the text language twice, with a wait of unknown length in between. At the top, `getFont` turns the current language into a font type, and that decides the bundle name. After the polling loop, the load path is built from `GetTextLanguage()` again, joined with the old `font` value. Nothing ties the two reads together, so a language switch during the wait produces a path made of the new language's folder and the old language's font type.

Take two invented languages, A with font type `fa` and B with font type `fb`. The change starts under A, so it caches `font_fa.unity3d`. The player switches to B before the callback sets the flag. The present lines then ask for `Fonts/B/fa`, which matches neither language. That load probably returns null, so nothing for B is published. If it did return something, it would go out under the name `fa` while the game is in B. With the new lines the path remembered at the start is `Fonts/A/fa`, the path computed after the wait is `Fonts/B/fb`, and they differ. The work runs again, caches `font_fb.unity3d` and loads `Fonts/B/fb`. If the player never switches, both paths are `Fonts/A/fa` and the load gets exactly the string it gets today.

The smallest repair would be to remember the language and use it for the load. That makes the path consistent, but it publishes A's font into a game that is now showing B. It also makes a race worse: if something starts a second change for B and that one finishes first, the slower run for A would overwrite it with a valid but outdated font. Dropping the outdated run and only invoking the callback is no better, because the callback would then announce a font that was never set for B, unless someone else happens to start another change.

So I want the coroutine to notice the switch and start over for the language now selected. These methods are static and have no behaviour object to start a nested coroutine on, so I step the inner enumerator by hand and pass its yielded values outward, then leave with `yield break`. The caller's `callback` is handed to the inner run and the outer run never reaches its own ending, which keeps it to a single invocation. The same check inside the inner run covers a second switch.

For the comparison I use the complete load path, built in one small helper from the language and `getFont`. It is simpler than carrying language and font type separately, and it means the string that is checked is the very string that is loaded. The check sits directly before the load with no yield after it, so no frame passes between deciding that the path is current and publishing the font.

Two languages may share a font type, and that case needs care. If A and B both map to `fa`, the present lines end up at `Fonts/B/fa`, which is right for B. The paths still differ by folder, so the new lines rerun, ask for the same bundle and arrive at the same `Fonts/B/fa`. This relies on the asset manager invoking its callback for a bundle it already has; that is probably so, since battle recovery starts font changes of its own, but it should be confirmed.

For callers, the signatures stay as they are. The launch helper and the resource downloader both pass a continuation to `FontChange`, and after a mid-wait switch that continuation now fires later, once the second bundle is ready. In the persistent variant the first bundle has already been cached by the time the switch is noticed, and I leave it alone, since the only cost is probably some memory. The summary comment at the top needs a sentence about the rerun.

A test should hold back the cache callback, change the language, release it, and check that the load path is B's, that the published name is `fb`, and that the callback ran once. It should do this for both coroutines, with a variant for a shared font type, and one with no switch that expects a single cache request.

@@ -3,7 +3,9 @@
  * language's font type, then publishes it through Global.GAME_FONT and GAME_FONT_NAME. Both
  * coroutines cache the bundle and poll each frame until the cache callback sets a flag. They then
  * load the Font from the language's font folder and invoke the caller's callback whether or not a
- * font was found. FontReset returns to the W7 name with no font object.
+ * font was found. If the text language changed during the wait, they run again for the new language
+ * before loading anything, and the callback is invoked once, by the last run. FontReset returns to
+ * the W7 name with no font object.
  */
 using System.Collections;
 using System;
@@ -17,6 +19,7 @@
 	}
 	public static IEnumerator FontChange(Action callback = null)
 	{
+		string fontPath = FontChanger.getFontPath();
 		string font = FontChanger.getFont();
 		string text = "font_" + font + ".unity3d";
 		bool isDone = false;
@@ -35,7 +38,19 @@
 			yield return 0;
 		}
 
-        UnityEngine.Font font2 = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.Font>("Fonts/" + Cute.CustomPreference.GetTextLanguage() + "/" + font);
+		if (fontPath != FontChanger.getFontPath())
+		{
+			// The text language changed during the wait, so the cached bundle belongs to the old
+			// language. Start over for the new one; that run invokes the callback.
+			IEnumerator rerun = FontChanger.FontChange(callback);
+			while (rerun.MoveNext())
+			{
+				yield return rerun.Current;
+			}
+			yield break;
+		}
+
+		UnityEngine.Font font2 = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.Font>(fontPath);
 		if (font2 != null)
 		{
 			// Only this path pre-renders the default character set into the font texture before
@@ -67,6 +82,7 @@
 
 	public static IEnumerator FontTryChangePersistant(Action callback)
 	{
+		string fontPath = FontChanger.getFontPath();
 		string font = FontChanger.getFont();
 		string text = "font_" + font + ".unity3d";
 		bool isDone = false;
@@ -87,7 +103,20 @@
 		{
 			yield return 0;
 		}
-        UnityEngine.Font font2 = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.Font>("Fonts/" + Cute.CustomPreference.GetTextLanguage() + "/" + font);
+
+		if (fontPath != FontChanger.getFontPath())
+		{
+			// Same as in FontChange: the language changed during the wait, so start over for the
+			// new one and leave the callback to that run.
+			IEnumerator rerun = FontChanger.FontTryChangePersistant(callback);
+			while (rerun.MoveNext())
+			{
+				yield return rerun.Current;
+			}
+			yield break;
+		}
+
+		UnityEngine.Font font2 = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.Font>(fontPath);
 		if (font2 != null)
 		{
 			Global.GAME_FONT_NAME = font;
@@ -112,6 +141,13 @@
 		Global.GAME_FONT_NAME = "W7";
 	}
 
+	// Resource path of the font for the text language selected right now. It names both the language
+	// folder and the font type, so comparing two results shows whether the language has changed.
+	private static string getFontPath()
+	{
+		return "Fonts/" + Cute.CustomPreference.GetTextLanguage() + "/" + FontChanger.getFont();
+	}
+
 	private static string getFont()
 	{
 		return Global.GetFontLangType(Cute.CustomPreference.GetTextLanguage());
